The page-list navigation in the catalog wizard breaks at its edges. Asking for the previous page on the first page, or for the next page on the last one, throws an index error. Inserting the optional page after the opening pages also throws when fewer than two pages have been recorded. Callers cannot ask beforehand whether a previous or next page exists. Out-of-range lookups should return an empty string, as the methods already do when there is no list. An early insert should still place the page. Callers need a way to check for a previous or next page before moving.

The applet keeps the wizard's history as a `StringCollection` under `m_PAGE_LIST` and a 1-based position under `m_PAGE_INDEX`. An index of 0 means no page has been entered yet. Three retrieval methods read relative to that index. `RetrievePrevPage` takes `pageList[iIndex - 2]`, `RetrieveCurrentPage` takes `pageList[iIndex - 1]`, and `RetrieveNextPage` takes `pageList[iIndex]`. The last two cut the URL at the first "?" when it sits past position 0. All three return "" when the list is missing, and the current and next lookups also return "" when the list is empty. That empty string is the established "nothing here" answer.

Nothing between those two cases is covered. If the index does not line up with the list, the indexer on `StringCollection` throws `ArgumentOutOfRangeException`. Take a list of "AddToCatalog.aspx" and "AddToCatalogAdditionalInfo.aspx?id=7". At index 1, `RetrievePrevPage` reads position -1 and throws. At index 2, `RetrieveNextPage` reads position 2 and throws. In a wizard, the first page having no predecessor and the last page having no successor is normal, not an error. Today the only way to avoid the exception is for each caller to redo the index arithmetic.

`RetrievePrevPage` has a further gap. It checks only `pageList != null` and not the count. With an empty list and any index, it throws instead of returning "" the way its two siblings do.

`AddCurrentPageAtIndexTwo` says openly that `Insert(2, ...)` throws when the list holds fewer than two entries. The kit page is meant to follow the two opening pages. When they are not both recorded yet, the natural result is for the kit page to follow whatever is there, which means appending it.

I see two ways to fix the lookups. One is to put bounds checks into each of the three methods. That would repeat the same list read, index read and range test three times, and `RetrievePrevPage` would still differ from the others. The other is to write the lookup once. I choose the second. A private `GetPageRelativeToIndex(int iOffset)` reads the list first and returns "" when it is null or empty. Only then does it read the index, add the offset, and return "" when the position is below 0 or at or beyond `Count`. The three public methods become one-liners with offsets -2, -1 and 0.

The order inside that helper matters. Today `RetrieveCurrentPage` and `RetrieveNextPage` never touch `m_PAGE_INDEX` when the list is empty, so reading the index only after the emptiness check keeps that behaviour exactly.

The query-string trimming moves into a private static `StripQueryString`. It keeps the existing rule: cut only when `IndexOf("?")` is greater than 0, so a leading "?" stays in place. Current and next pass their result through it. `RetrievePrevPage` does not strip today, and a caller holds its result in `prevPageURL`, probably to redirect with the parameters intact. Stripping there would change what that caller receives, so the previous page keeps its query string. I will say so in its summary rather than unify it silently. Passing "" through the strip is harmless, because `IndexOf` returns -1.

Safe lookups alone still leave callers guessing before they move the index. So I am adding `HasPrevPage` and `HasNextPage`. Each returns true exactly when the matching `Retrieve` method would find an entry. They share the same position arithmetic, index - 2 and index, tested against `GetPageCount()`. `GetPageCount` returns 0 when there is no list. Like the lookup, these checks return false for an empty list before reading the index.

I am also adding `GetPageIndex` as the one place that casts the stored index. `IncrementPageIndex` and `DecrementPageIndex` use it. It is protected, so derived applets can show a position without repeating the cast. It keeps the plain `(int)` cast on purpose, so a missing index behaves as it does today.

For `AddCurrentPageAtIndexTwo`, the change is narrow. When `pageList.Count < 2`, call `Add`; otherwise call `Insert(2, ...)` as before. The duplicate check stays in front. The summary loses its sentence about throwing and gains one about appending.

I considered clamping the index inside `IncrementPageIndex` and `DecrementPageIndex` and decided against it. The callers pair `RetrieveNextPage` with `IncrementPageIndex`, and the order in which pages are added relative to those moves is probably not fixed everywhere. A clamp could then leave the index one short of where a caller expects it. The comment in `IncrementPageIndex` stays accurate that the index is unchecked. It now points callers to `HasNextPage` and notes that out-of-range retrieval yields "". `DeleteAfterIndexTwo` and `RemoveCurrentPageAtIndexTwo` keep their index handling untouched.

Nothing that works today changes its result. For the two-entry list above: at index 2, `RetrieveCurrentPage` still gives "AddToCatalogAdditionalInfo.aspx" and `RetrievePrevPage` still gives "AddToCatalog.aspx". At index 1, `RetrieveNextPage` still gives "AddToCatalogAdditionalInfo.aspx" with the query cut off. Only the throwing cases change. `RetrievePrevPage` at index 1 and `RetrieveNextPage` at index 2 now return "". `HasPrevPage` is false at index 1 and true at index 2. `HasNextPage` is true at index 1 and false at index 2.

Right after `SetDefaultValues`, the list is empty and the index is 0. `RetrieveCurrentPage` returned "" before and still does. `RetrievePrevPage` did not return "", because it had no empty-list guard and went on to read the index. In fact it threw on position -2, and now it returns "". Calling `AddCurrentPageAtIndexTwo("AddToCatalogKitInfo.aspx")` on that empty list used to throw. Now it leaves the list holding just that one entry.

Tests should pin down several things. Each retrieval should return the right entry, or "", for index 0, 1, 2 and past the end on a two-entry list. `RetrievePrevPage` should keep the query string while the other two strip it. A "?" at position 0 should survive. An empty or missing list should return "" without the index being read. The insert should append on lists of zero and one entries and still insert at position 2 on longer lists, and duplicates should still be ignored. `HasPrevPage` and `HasNextPage` should agree with whether the matching `Retrieve` call returns a non-empty value.

@@ -76,13 +76,18 @@
 
         /// <summary>
         /// Inserts directly after the first two entries, so an optional page lands right after the
-        /// additional-info page. Insert throws if the list has fewer than two entries.
+        /// additional-info page. When the list holds fewer than two entries the page is appended
+        /// instead, so it still follows whatever opening pages are present.
         /// </summary>
         protected void AddCurrentPageAtIndexTwo(String strPageUrl) {
             StringCollection pageList = (StringCollection)this.GetStateValue(m_PAGE_LIST);
             // Add the current page only if it is not previously added
             if (pageList != null && pageList.IndexOf(strPageUrl) == -1) {
-                pageList.Insert(2, strPageUrl);
+                if (pageList.Count < 2) {
+                    pageList.Add(strPageUrl);
+                } else {
+                    pageList.Insert(2, strPageUrl);
+                }
             }
         }
 
@@ -104,59 +109,36 @@
         }
         
         /// <summary>
-        /// Retrieves the previous page from the page list.
+        /// Retrieves the previous page from the page list, with any query string kept. Returns an
+        /// empty string when there is no list or no page before the current one.
         /// </summary>
         protected String RetrievePrevPage() {
-            String strPageUrl = "";
-            StringCollection pageList = (StringCollection)this.GetStateValue(m_PAGE_LIST);
-            if (pageList != null) {
-                int iIndex = (int)this.GetStateValue(m_PAGE_INDEX);
-                strPageUrl = pageList[iIndex - 2];
-            }
-            return strPageUrl;
-        }
-
-        /// <summary>
-        /// Retrieves the current page from the page list.
+            return GetPageRelativeToIndex(-2);
+        }
+
+        /// <summary>
+        /// Retrieves the current page from the page list, without its query string. Returns an
+        /// empty string when there is no list or no page has been entered yet.
         /// </summary>
         protected String RetrieveCurrentPage() {
-            String strPageUrl = "";
-            StringCollection pageList = (StringCollection)this.GetStateValue(m_PAGE_LIST);
-            if (pageList != null && pageList.Count > 0) {
-                int iIndex = (int)this.GetStateValue(m_PAGE_INDEX);
-                strPageUrl = pageList[iIndex - 1];
-                int iPos = strPageUrl.IndexOf("?");
-                if (iPos > 0) {
-                    strPageUrl = strPageUrl.Substring(0, iPos);
-                }
-            }
-            return strPageUrl;
+            return StripQueryString(GetPageRelativeToIndex(-1));
         }
      
         
         /// <summary>
-        /// Retrieves the next page from the page list.
+        /// Retrieves the next page from the page list, without its query string. Returns an empty
+        /// string when there is no list or the current page is the last one.
         /// </summary>
         protected String RetrieveNextPage() {
-            string strPageUrl = "";
-            StringCollection pageList = (StringCollection)this.GetStateValue(m_PAGE_LIST);
-            if (pageList != null && pageList.Count > 0) {
-                 int iIndex = (int)this.GetStateValue(m_PAGE_INDEX);
-                strPageUrl=  pageList[iIndex];
-                int iPos = strPageUrl.IndexOf("?");
-
-                if (iPos > 0) {
-                    strPageUrl = strPageUrl.Substring(0,iPos);
-                }
-            }
-            return strPageUrl;
+            return StripQueryString(GetPageRelativeToIndex(0));
         }
         /// <summary>
         /// Increment Page Index.
         /// </summary>
         protected void IncrementPageIndex() {
-            // The index is not checked against the list length; callers must keep it within range.
-            int iIndex = (int)this.GetStateValue(m_PAGE_INDEX);
+            // The index is not checked against the list length; callers can ask HasNextPage first,
+            // and the Retrieve methods return an empty string for a position outside the list.
+            int iIndex = GetPageIndex();
 
             iIndex++;
             this.SaveStateValue(m_PAGE_INDEX, iIndex);
@@ -166,7 +148,7 @@
         /// Decrement Page Index
         /// </summary>
         protected void DecrementPageIndex() {
-            int iIndex = (int)this.GetStateValue(m_PAGE_INDEX);
+            int iIndex = GetPageIndex();
             iIndex--;
             this.SaveStateValue(m_PAGE_INDEX, iIndex);
         }
@@ -193,6 +175,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the 1-based position of the current page, as stored under m_PAGE_INDEX.
+        /// </summary>
+        protected int GetPageIndex() {
+            return (int)this.GetStateValue(m_PAGE_INDEX);
+        }
+
+        /// <summary>
+        /// Returns the number of entries in the page list, or 0 when there is no list.
+        /// </summary>
+        protected int GetPageCount() {
+            StringCollection pageList = (StringCollection)this.GetStateValue(m_PAGE_LIST);
+            if (pageList == null) {
+                return 0;
+            }
+            return pageList.Count;
+        }
+
+        /// <summary>
+        /// Returns true when RetrievePrevPage would find an entry, that is when the list holds a
+        /// page in front of the current one.
+        /// </summary>
+        protected bool HasPrevPage() {
+            int iCount = GetPageCount();
+            if (iCount == 0) {
+                return false;
+            }
+            int iPosition = GetPageIndex() - 2;
+            return iPosition >= 0 && iPosition < iCount;
+        }
+
+        /// <summary>
+        /// Returns true when RetrieveNextPage would find an entry, that is when the list holds a
+        /// page after the current one.
+        /// </summary>
+        protected bool HasNextPage() {
+            int iCount = GetPageCount();
+            if (iCount == 0) {
+                return false;
+            }
+            int iPosition = GetPageIndex();
+            return iPosition >= 0 && iPosition < iCount;
+        }
+
+        /// <summary>
+        /// Returns the list entry at the given offset from the current page index, or an empty
+        /// string when there is no list, the list is empty, or the position falls outside it. The
+        /// index is read only once the list is known to hold entries.
+        /// </summary>
+        private String GetPageRelativeToIndex(int iOffset) {
+            StringCollection pageList = (StringCollection)this.GetStateValue(m_PAGE_LIST);
+            if (pageList == null || pageList.Count == 0) {
+                return "";
+            }
+            int iPosition = GetPageIndex() + iOffset;
+            if (iPosition < 0 || iPosition >= pageList.Count) {
+                return "";
+            }
+            return pageList[iPosition];
+        }
+
+        /// <summary>
+        /// Cuts a page URL off at its first "?". A "?" in the first position is left in place.
+        /// </summary>
+        private static String StripQueryString(String strPageUrl) {
+            int iPos = strPageUrl.IndexOf("?");
+            if (iPos > 0) {
+                strPageUrl = strPageUrl.Substring(0, iPos);
+            }
+            return strPageUrl;
+        }
         #endregion
     }
 }
